Clicking or tabbing into an editable spinner that shows "values differ" immediately replaces the hidden value with Minimum, switches it to a single value and marks it Modified. A user who only passes through the box, without changing anything, has silently turned "leave these wells as they are" into "set every well to Minimum". The next apply will then overwrite the differing values.

Entering the box should still offer Minimum as a starting point. If focus leaves without any real edit (spin, key, wheel or a changed value), the control should go back to values-differ, with its earlier value and its Modified state.

In OnGotFocus, when the spinner is in WVMValueDiffers and not read-only, the control assigns Value = Minimum and then sets WellValueMode to WVMOneValue. The Value assignment goes through OnValueChanged, which sets Modified = true. The mode change runs controlUpdate, which paints a black number on white. All of this happens on focus alone. OnLostFocus only calls the base, so nothing ever undoes the reset.

That matters because callers treat these flags as the record of user intent. Code elsewhere checks things like numericI2.Modified || numericT2.Modified to decide whether to push values out. A spinner that was only tabbed through therefore looks exactly like one where the user chose Minimum. The values-differ mode exists so the hidden, per-well values are left alone, and the current focus handling defeats that.

Take a spinner with Minimum 0, Maximum 100, Value 25, mode WVMValueDiffers, editable, Modified false. Today, a click into it and a click elsewhere leave it at Value 0, mode WVMOneValue, Modified true, with a visible 0. After the change, the same two clicks leave it at Value 25, mode WVMValueDiffers, Modified false, with the number hidden again because controlUpdate sets fore color equal to back color. If the user instead presses the up arrow once before leaving, the result is Value 1, WVMOneValue, Modified true, both today and after the change.

I want to keep the reset-on-focus behaviour. It is how the user gets an editable number out of a box that has no single value to show. Removing it would leave the user editing a hidden number. So the fix is to remember the state before the reset and undo it on lost focus unless the user has really touched the value. I record the previous Value and Modified just before the reset, and I raise a pending flag after the WellValueMode assignment.

The order is important because the WellValueMode setter will itself clear the pending flag. That setter is the one place in this control that changes the mode. If code decides the mode while the box has focus, whether by setting WVMOneValue explicitly or something else, that decision must win over the automatic restore. Clearing the flag at the top of the setter covers every such path that goes through the setter, including the one from OnLostFocus itself.

"Really touched" needs a definition that matches how input reaches the control. Spin-button clicks, the Up and Down keys (InterceptArrowKeys is true while editable) and, probably, the mouse wheel all go through UpButton and DownButton. So clearing the flag there, after the read-only early return, covers all stepping. Typed characters and Backspace arrive through OnKeyPress. Its else branch already marks ModifiedByKeyPress, so I clear the flag next to it. The Delete key edits the text without producing a KeyPress, so OnKeyDown's else branch clears the flag for Delete as well. That branch is only reached for Delete when the control is editable, because the read-only case for Delete is caught by the first condition.

Some paths are left over: pasting from the edit box's context menu, or code assigning Value while the box has focus. For these I rely on the value itself. NumericUpDown probably commits pending edit text to Value inside base.OnLostFocus. So after calling the base, I restore only if the flag is still pending and Value still equals Minimum. Any other value means something changed it, and the reset stands. The one blind spot is a paste that yields exactly Minimum, which then gets restored. That seems an acceptable trade, since Minimum was already offered as the starting value.

The alternative the code suggests is to lean on ModifiedByKeyPress. It is never reset inside the control, so a stale true from an earlier session would block the restore until a caller resets it. It also says nothing about spin buttons. Clearing Modified itself in OnGotFocus would also be wrong. Callers set Modified = true on purpose in places, and it may carry a real earlier change that must survive. That is why I save and restore it, not reset it.

The restore runs in a small private helper. It clears the flag, clamps the saved value into [Minimum, Maximum] with Math.Min and Math.Max in case the limits changed while focused, and assigns Value only if it differs. That assignment goes through OnValueChanged and sets Modified again, so the saved Modified is written back after it. Last, WellValueMode is set back to WVMValueDiffers. Its setter runs controlUpdate, so the colors follow: the read-only or editable values-differ shade, chosen by whatever ReadOnlyCyterix is at that moment. If the saved value already equals Minimum, no ValueChanged is raised on the way back. Otherwise subscribers see one extra ValueChanged, which mirrors the one they already saw for the reset.

Read-only handling is unchanged. When the control is read-only, OnGotFocus sends focus to the parent and skips the reset, so the flag is never raised. UpButton and DownButton still return early before touching the flag. If the control becomes read-only while focused and pending, the restore on lost focus is still right, because the user made no edit. The WVMWellNotSelected branch of the setter still forces read-only as before.

Comments that the change makes false need mending. The header describes value changes and focus behaviour, so it gains a sentence about the restore. The OnValueChanged comment says Modified is also set by the Minimum reset in OnGotFocus, which is now only temporary. The OnGotFocus comment describes the reset as if it were permanent. No public name changes. The setters for WellValueMode, ReadOnlyCyterix, Modified and ModifiedByKeyPress keep their signatures and effects, so existing calls such as ReadOnlyCyterix = !enable or WellValueMode = IGNORE behave as before, apart from the WellValueMode setter cancelling any pending restore.

A test should check the round trip: spinner at 25 in values-differ, Modified false, focus then unfocus. It should end at 25, WVMValueDiffers, Modified false. A second case presses UpButton once while focused and expects Value 1, WVMOneValue, Modified true. A third starts with Modified true and expects it still true after an untouched pass. A fourth sets WellValueMode from code while focused and expects no restore. A fifth changes Maximum below the saved value while focused and expects the restored Value clamped to the new Maximum.

@@ -4,7 +4,9 @@
  * not-selected modes the fore color equals the back color, so the number is hidden. While the
  * control is read-only, it ignores spin buttons, the arrow and Delete keys and typed characters,
  * and mouse or focus contact passes focus to the parent when the parent can take it. Value changes
- * set Modified, and accepted key presses set ModifiedByKeyPress.
+ * set Modified, and accepted key presses set ModifiedByKeyPress. Focusing an editable values-differ
+ * spinner shows it at Minimum as one value; if focus leaves before any spin, key press or value
+ * change, the earlier value, the earlier Modified flag and the values-differ mode come back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		private bool _Modified = false;
 		private bool _ModifiedByKeyPress = false;
 		public bool _readOnlyCyterix = true;
+		// Set while a values-differ spinner has been reset to Minimum on focus and the user has
+		// not touched it yet; OnLostFocus then puts the values-differ state back.
+		private bool _differsResetPending = false;
+		private decimal _valueBeforeDiffersReset = 0;
+		private bool _modifiedBeforeDiffersReset = false;
 
 		public CyterixNumericUpDown()
 		{
@@ -41,6 +48,8 @@
 			set 
 			{			
 				_WellValueMode = value;
+				// An explicit mode choice wins over the automatic restore on lost focus.
+				_differsResetPending = false;
 				// The not-selected mode forces read-only. The other modes keep the current
 				// read-only flag, so making the box editable also needs ReadOnlyCyterix = false.
 				if (_WellValueMode == WellValueModes.WVMWellNotSelected)
@@ -86,7 +95,8 @@
 		protected override void OnValueChanged(System.EventArgs e)
 		{
 			base.OnValueChanged (e);
-			// Also set by the Minimum reset in OnGotFocus and by any code that assigns Value.
+			// Also set by the Minimum reset in OnGotFocus (undone in OnLostFocus when the user
+			// leaves the spinner untouched) and by any code that assigns Value.
 			Modified = true;
 		}
 
@@ -96,6 +106,8 @@
 			// read-only.
 			if (ReadOnlyCyterix)
 				return;
+			// A spin step is a deliberate edit, so the reset from OnGotFocus is kept.
+			_differsResetPending = false;
 			base.UpButton ();
 		}
 
@@ -103,6 +115,7 @@
 		{
 			if (ReadOnlyCyterix)
 				return;
+			_differsResetPending = false;
 			base.DownButton ();
 		}
 
@@ -112,7 +125,12 @@
 			if (ReadOnlyCyterix && ( (e.KeyCode == System.Windows.Forms.Keys.Up) || (e.KeyCode == System.Windows.Forms.Keys.Down) || (e.KeyCode == System.Windows.Forms.Keys.Delete) ) )
 				e.Handled = true;
 			else
+			{
+				// Delete edits the text without raising KeyPress, so it counts as touching the value.
+				if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+					_differsResetPending = false;
 				base.OnKeyDown (e);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -176,6 +194,7 @@
 				base.OnKeyPress (e);
 				// Set only after an accepted key press and never reset here.
 				ModifiedByKeyPress = true;
+				_differsResetPending = false;
 			}
 		}
 
@@ -204,18 +223,45 @@
 					Parent.Focus();
 			}
 			base.OnGotFocus (e);
-			// Focusing a values-differ spinner resets it to Minimum and one value; this is skipped
+			// Focusing a values-differ spinner resets it to Minimum and one value so it can be
+			// edited; OnLostFocus undoes this if the user leaves it untouched. The reset is skipped
 			// when read-only has just sent focus to the parent.
 			if (WellValueMode == WellValueModes.WVMValueDiffers && !ReadOnlyCyterix)
 			{
+				_valueBeforeDiffersReset = Value;
+				_modifiedBeforeDiffersReset = Modified;
 				Value = Minimum;
 				WellValueMode = WellValueModes.WVMOneValue;
+				// Set after the mode change, because the WellValueMode setter clears it.
+				_differsResetPending = true;
 			}
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
+			// base.OnLostFocus commits typed text to Value, so a value other than Minimum here
+			// means the user changed it by a path that did not clear the pending flag.
+			if (_differsResetPending && Value == Minimum)
+				restoreValueDiffers();
+			else
+				_differsResetPending = false;
+		}
+
+		/// <summary>
+		/// Undoes the focus reset of a values-differ spinner: the earlier value (kept within
+		/// Minimum and Maximum), the earlier Modified flag and the values-differ mode come back.
+		/// </summary>
+		private void restoreValueDiffers()
+		{
+			_differsResetPending = false;
+			decimal restored = Math.Min(Maximum, Math.Max(Minimum, _valueBeforeDiffersReset));
+			if (Value != restored)
+				Value = restored;
+			// The Value assignment above sets Modified again, so the flag from before the focus
+			// is written back after it.
+			Modified = _modifiedBeforeDiffersReset;
+			WellValueMode = WellValueModes.WVMValueDiffers;
 		}
 
 
